Loading the hero speech table is not reliable when the map already holds data. Deserializing into a filled map adds the stored lines to the ones already there, so each id ends up with its speech repeated. A CSV reload that fails partway leaves the map with only the rows read before the failure, and the remaining ids lose their speech. Any load, from CSV or from serialized storage, should replace the whole table on success and leave the previous table untouched on failure. Lookups, line order, exceptions and the stored format must stay as they are.

The map has two ways to be filled, and they disagree about what a load means. SetMapCsv empties m_speakDatas and then adds rows one at a time, so it replaces the table. OnAfterDeserialize never empties anything: its own comment says it appends to any lists the dictionary already holds. That is harmless on a freshly constructed map, where the dictionary is empty, but Unity can also deserialize into an object that is already alive, and there the two behaviours differ visibly.

Take a map that holds id "a" with lines x and y, and suppose the flat storage holds the same two lines. Under the present code OnAfterDeserialize finds "a" already present, skips the creation of a list and adds x and y to the existing one, so the id ends up with x, y, x, y. If that map is serialized and read back into itself again, the flattening step probably writes all four lines and the next pass makes eight. With the new code the same call groups x and y into an empty dictionary and the id has x, y, however often it runs.

The CSV path has the opposite weakness. It clears first and fills afterwards, so anything that throws in between leaves the map part-filled. One such case follows from the lines themselves: a row whose SpeakId comes out null makes ContainsKey throw an ArgumentNullException. initWithStr probably has failures of its own on a malformed row, though that depends on its parsing, which I would still check.

As an example, let the map hold two lines for "a" and one for "b", and reload it with three data rows: a new line for "a", a row that fails, and a new line for "b". Today the old table is gone before the first row is read, so after the exception "a" has one line and "b" is unknown. FieldSys fetches speech through GetHeroSpeakData with dialog.contextStr_, so a dialog that needs "b" would get an empty list, which looks just like an id that never had any speech. With the new code the exception still reaches the caller, but "a" keeps its two old lines and "b" keeps its one.

The smallest fix for the duplicates would be a Clear at the top of OnAfterDeserialize. I don't want to stop there, because it would copy the CSV path's weakness into the other path: a failure after the clear would lose the table. Building a separate dictionary and assigning it to m_speakDatas as the last statement solves both problems with one rule. Until that assignment runs, nobody reading the map can tell that a load has started, and there is no rollback to write.

Both loaders contain the same grouping steps, and both now need to aim them at a dictionary other than the field. I move those steps into a static helper, AddSpeakData, which takes the target dictionary. Being static, it cannot reach m_speakDatas by accident, which is the mistake this rewrite is meant to rule out. I considered collecting all rows into a list first and grouping them in one go, but then every row would be parsed before any id was looked at, and a file with two bad rows could raise a different exception than it does now. Adding each row as it is read keeps the failure at the same row.

The results of a successful load should not move. Rows are still visited from Cst.VALID_DATA_BASE_LINE upwards, and each one is appended to the list for its SpeakId, so lines that share an id stay in file order. TryGetValue rejects a null key with the same exception type as ContainsKey. The flattening and its key scheme are not involved, so saved data reads and writes as before. An input with no data rows still gives an empty table, as the CSV path does today.

One consequence does reach callers. GetHeroSpeakData hands out the stored list itself, and today a deserialization into a live map grows that very list in place. From now on the load creates new lists, so a list fetched earlier keeps its old content and is no longer connected to the map. The CSV path already behaves like this, since clearing the dictionary only drops its references to the lists. Code that fetches the list when it needs it is unaffected; I would still check that nobody holds one across a load. The summary on the method should say this plainly.

Several comments have to follow. The remark about clearing first goes away with the Clear, and the remark about appending becomes false. The header gains a sentence on the shared rule, the field gets a note that loads do not fill it in place, and both loaders get a summary, with the one on SetMapCsv stating what happens on failure, because that is now something a caller can rely on.

A test should pin down four things. Deserializing twice into the same map leaves each id with its lines once and in order. A CSV load that throws on a middle row passes the exception on and leaves every earlier id with its earlier lines. A successful CSV reload drops ids that are missing from the new rows. A list fetched before a load has the same content after it. The first two fail on the present code, and the third guards behaviour that must survive the rewrite.

@@ -3,12 +3,16 @@
  * fills the grouped dictionary from CSV rows and GetHeroSpeakData reads from it. The two
  * serialization callbacks move the same data between the grouped dictionary and the flat storage
  * of the SerializableDictionary base. Rows that share an id stay in file order within their list.
+ * Every load, from CSV or from the flat storage, builds a new table and swaps it in at the end, so
+ * it replaces the previous table completely or, if it fails, not at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HeroSpeakMap : SerializableDictionary<string, HeroSpeakData>, LocalDataMapBase, ISerializationCallbackReceiver
 {
+    // A load never fills this dictionary in place; it builds another one and assigns it here once
+    // every row has been grouped.
     private Dictionary<string, List<HeroSpeakData>> m_speakDatas;
 
     public HeroSpeakMap()
@@ -16,25 +20,27 @@
         m_speakDatas = new Dictionary<string, List<HeroSpeakData>>();
     }
 
+    /// <summary>
+    /// Replaces the whole table with the given CSV rows. If a row cannot be read, the exception
+    /// reaches the caller and the previous table stays as it was.
+    /// </summary>
     public void SetMapCsv(string[] rows)
     {
-        // Clearing first makes a reload replace the previous table instead of adding to it.
-        m_speakDatas.Clear();
+        Dictionary<string, List<HeroSpeakData>> speakDatas = new Dictionary<string, List<HeroSpeakData>>();
         for (int i = Cst.VALID_DATA_BASE_LINE; i < rows.Length; ++i)
         {
             HeroSpeakData data = new HeroSpeakData();
             data.initWithStr(rows[i]);
-            if (m_speakDatas.ContainsKey(data.SpeakId) == false)
-            {
-                m_speakDatas.Add(data.SpeakId, new List<HeroSpeakData>());
-            }
-            m_speakDatas[data.SpeakId].Add(data);
+            AddSpeakData(speakDatas, data);
         }
+        // Only reached when every row was read, so a failed reload never shows a partial table.
+        m_speakDatas = speakDatas;
     }
 
     /// <summary>
     /// A known id returns the stored list itself, so a caller's changes to it change the map. An
-    /// unknown id gets a fresh empty list, never null.
+    /// unknown id gets a fresh empty list, never null. A returned list belongs to the table held at
+    /// the time of the call: a later load builds new lists and leaves the returned one unchanged.
     /// </summary>
     public List<HeroSpeakData> GetHeroSpeakData(string id)
     {
@@ -44,6 +50,21 @@
         }
         else
             return new List<HeroSpeakData>();
+    }
+
+    /// <summary>
+    /// Appends one row to the list of its SpeakId in the given table, creating the list for the
+    /// first row of an id. Static, so that a load cannot touch the current table by mistake.
+    /// </summary>
+    private static void AddSpeakData(Dictionary<string, List<HeroSpeakData>> speakDatas, HeroSpeakData data)
+    {
+        List<HeroSpeakData> lines;
+        if (speakDatas.TryGetValue(data.SpeakId, out lines) == false)
+        {
+            lines = new List<HeroSpeakData>();
+            speakDatas.Add(data.SpeakId, lines);
+        }
+        lines.Add(data);
     }
 
     #region 序列化与反序列化
@@ -76,20 +97,20 @@
         SerializeDictionary(dic);
     }
 
+    /// <summary>
+    /// Rebuilds the groups by SpeakId from the flat storage. The result replaces the current table,
+    /// so deserializing into a map that already holds data does not repeat its lines.
+    /// </summary>
     public void OnAfterDeserialize()
     {
         List<HeroSpeakData> list = null;
         DeserializeList(ref list);
+        Dictionary<string, List<HeroSpeakData>> speakDatas = new Dictionary<string, List<HeroSpeakData>>();
         for (int i = 0; i < list.Count; ++i)
         {
-            HeroSpeakData data = list[i];
-            // Rebuilds the groups by SpeakId, appending to any lists the dictionary already holds.
-            if (m_speakDatas.ContainsKey(data.SpeakId) == false)
-            {
-                m_speakDatas.Add(data.SpeakId, new List<HeroSpeakData>());
-            }
-            m_speakDatas[data.SpeakId].Add(data);
+            AddSpeakData(speakDatas, list[i]);
         }
+        m_speakDatas = speakDatas;
     }
 
     #endregion
